When a project file is opened, a single item entry that cannot be parsed ends the reading of the list, so every entry after it is missing from the project without any notice. The next time the item list is written, it is built only from what was loaded, so the unread entries are lost for good. Opening a project should load every readable entry up to the first blank key, and entries that could not be parsed should survive later saves and removals with their stored text intact. The program should also be able to ask how many entries were passed over.

The item list lives under consecutive numbered keys, and ReadAllItems walks them from index 0 for as long as ReadItem returns true. ReadItem returns false in two quite different situations: the value under the key is blank, or the value is there but AccessorOptions cannot parse it. The first really is the end of the list. The second only says that one entry is bad, yet the loop cannot tell them apart and stops in both cases. ReadAllItems then returns true regardless, so nothing hints that the list is short.

The damage becomes permanent on the write side. WriteItems takes its entries only from the adapter, writes them from key 0, and hands the resulting count to SettingsManager.ClearNumberedKeys, which probably removes the numbered keys from that count upward. Whatever the load did not put into the adapter has no way back into the file. Both TryTransform and TryRemoveSelection go through WriteItems, so an ordinary save or the removal of an unrelated item is enough to lose the tail of the list.

Take a file with values under keys 0 to 4 where the value under key 1 does not parse. Today the scan adds entry 0, gets false for index 1 and stops, so the adapter receives one entry from a list of five. A later write stores that entry under key 0 and passes 1 to ClearNumberedKeys. Three perfectly good entries go the same way as the bad one.

The core of the solution is to let false from ReadItem mean only that the key is blank. When the value is present but cannot be parsed, ReadItem remembers the raw string and returns true, so the scan carries on with the next index. In the example the adapter then receives the entries from keys 0, 2, 3 and 4, in that order, and the text from key 1 is held aside. The loop in ReadAllItems needs no change of shape, and its signature and its constant true result stay as they are.

Skipping alone would rescue the good entries but still drop the bad one at the next write. I do not want that, because a value that does not parse here may be damaged by hand or may come from a version that stores something this one does not understand, and neither is a reason to erase it. So WriteItems also takes the remembered strings and stores them under the next free keys after the adapter's entries. In the example, the write fills keys 0 to 3 with the readable entries, puts the raw text under key 4 and passes 5 to ClearNumberedKeys, so the kept value falls within the count as well.

I place the kept values last instead of trying to restore their old positions. Items may have been added, removed or reordered since the load, so an old index has no dependable meaning by then. Putting them last also keeps the file friendly to a reader that still stops at the first bad entry, since it meets all the readable ones first. The key pattern, the section and the text of the values are untouched, so the stored format is the same. The visible price is that a bad entry moves to the end of the list the first time it is written.

The remembered strings belong to one particular load, and the object that holds them may outlive it. If the same FileDataSource loads one adapter and is then asked to write another, carrying strings across would plant foreign entries in the second project. I therefore record which adapter the strings were read for, and hand them out only when the adapter being written is that same object. If the program saves through a different adapter object than the one it loaded, nothing is carried over and the write behaves as it does now; whether that ever happens on a save under a new name still has to be checked.

ReadAllItems clears the remembered strings and sets the owner before its loop starts, so a second load does not pile duplicates on top of the first. A write leaves them in place on purpose: the values are still in the file, and a second save without a reload has to write them again. On the next load they are tried like any other entry, so one that has become readable turns into a normal item and is no longer held aside.

TryRemoveSelection needs some care, because it works with the contents of the engine it gets from the data source, which need not be the object the method is called on. The remembered strings have to come from that same engine, so I keep it in a local variable and ask it for both the contents and the strings. TryTransform uses its own instance, which fits, since it also stores the new contents there.

Loading past a bad entry would otherwise be as silent as stopping at it, so I add a public count for a given adapter. It returns 0 for an adapter that this object has not loaded. I leave the decision to show a message to the program, because no suitable text exists in these lines and a dialog on each load would be a separate choice.

Two limits remain. An entry saved by WriteItems carries a path relative to the project file's directory, and a kept string cannot be rebased when the project is saved into another directory, because it does not parse; its text simply stays as it was. There is also no way to discard a kept entry from inside the program. A gap in the numbering still ends the scan: with keys 0, 1 and 3 present, only 0 and 1 load, as they do today.

A test should load five values with an unparsable one under key 1 and expect four entries and a count of 1. After a write it should find the bad text unchanged under key 4, and a second write without a reload should give the same keys. Further cases should cover a bad value under key 0, a removal that keeps the bad entry, a repeated load that does not raise the count, and a write of a different adapter that carries nothing over. The program also uses FileDataSource for its default name and as a settings value type, and neither use is affected.

@@ -5,7 +5,8 @@
  * entries, and keeps the new store for later calls. The file handle and the contents store are
  * shared state: the handle's path decides which path GetContents binds the store to, so the handle
  * must be set before contents are used. Items are saved under consecutive numbered keys, with
- * paths relative to the project file, and are read back until the first missing or unparsable key.
+ * paths relative to the project file, and are read back until the first missing or blank key. An
+ * entry that cannot be parsed is passed over on load and written back after the readable ones.
  * Several IDataSourceAccess members return fixed results or only log.
  */
 using System;
@@ -28,6 +29,15 @@
     /// uses SetContents to keep the store it has just written.
     /// </summary>
     IProjectFileService f_Contents;
+    /// <summary>
+    /// Stored values the last ReadAllItems could not parse, in key order. They stay here after a
+    /// write, because they are still in the file and the next write has to store them again.
+    /// </summary>
+    readonly List<string> f_UnreadableValues = new List<string>();
+    /// <summary>
+    /// The adapter f_UnreadableValues was collected for; no other adapter gets these values.
+    /// </summary>
+    DataSourceAdapter f_UnreadableOwner;
 
     public FileDataSource() : base()
     {
@@ -198,9 +208,10 @@
 
     /// <summary>
     /// Reads one numbered entry: for index 2, the key pattern is formatted with 2 and looked up in
-    /// a fixed section. A blank value, or one AccessorOptions cannot parse, returns false and so
-    /// ends the scan in ReadAllItems. On success the stored path is resolved against the adapter's
-    /// directory, the counterpart of the relative form WriteItems saves.
+    /// a fixed section. Only a blank value returns false and so ends the scan in ReadAllItems. A
+    /// value AccessorOptions cannot parse is remembered as it stands and the scan goes on. On
+    /// success the stored path is resolved against the adapter's directory, the counterpart of the
+    /// relative form WriteItems saves.
     /// </summary>
     private bool ReadItem(DataSourceAdapter adapter, int index)
     {
@@ -222,15 +233,43 @@
             adapter.AddEntry(item);
             return true;
         }
-        return false;
-    }
-
-    /// <summary>
-    /// Reads entries from index 0 upward and stops at the first one ReadItem rejects. With keys 0,
-    /// 1 and 3 present, only 0 and 1 are loaded. It returns true even when nothing was read.
+        // The key is in use, so this is not the end of the list. The raw text is kept for
+        // WriteItems.
+        f_UnreadableValues.Add(value);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the values to write back for this adapter. The list is empty when the last load was
+    /// for another adapter, so entries never move from one project into another.
+    /// </summary>
+    private List<string> GetUnreadableValues(DataSourceAdapter adapter)
+    {
+        if (!object.ReferenceEquals(adapter, f_UnreadableOwner))
+        {
+            return new List<string>();
+        }
+        return f_UnreadableValues;
+    }
+
+    /// <summary>
+    /// Number of stored entries that were passed over when this adapter was loaded, or 0 when this
+    /// source did not load it last.
+    /// </summary>
+    public int GetUnreadableItemCount(DataSourceAdapter adapter)
+    {
+        return this.GetUnreadableValues(adapter).Count;
+    }
+
+    /// <summary>
+    /// Reads entries from index 0 upward and stops at the first blank key. With keys 0, 1 and 3
+    /// present, only 0 and 1 are loaded. With keys 0 to 2 present and 1 unparsable, 0 and 2 are
+    /// loaded and the text of 1 is kept. It returns true even when nothing was read.
     /// </summary>
     public bool ReadAllItems(DataSourceAdapter adapter)
     {
+        f_UnreadableValues.Clear();
+        f_UnreadableOwner = adapter;
         for (int index = 0; this.ReadItem(adapter, index); index++)
         {
         }
@@ -239,11 +278,11 @@
 
     /// <summary>
     /// Writes each adapter entry under the key for its list position, with its path made relative
-    /// to the project file's directory. It then passes the count written to ClearNumberedKeys along
-    /// with the same section and key pattern. For three entries, keys 0 to 2 are written and 3 is
-    /// passed.
-    /// </summary>
-    private static bool WriteItems(DataSourceAdapter adapter, IProjectFileService contents)
+    /// to the project file's directory. The unreadable values follow unchanged under the next keys.
+    /// It then passes the count written to ClearNumberedKeys along with the same section and key
+    /// pattern. For three entries and one unreadable value, keys 0 to 3 are written and 4 is passed.
+    /// </summary>
+    private static bool WriteItems(DataSourceAdapter adapter, IProjectFileService contents, List<string> unreadableValues)
     {
         int index = 0;
         while (index < adapter.GetEntries().Count)
@@ -253,6 +292,12 @@
             string key = string.Format(CacheDecoder.LookupString(1405739195), index);
             string value = AccessorOptions.Format(item.GetDataObject(), item.GetLocation(), relativePath);
             contents.TryFindFile(null, key, CacheDecoder.LookupString(1405739145), value);
+            index++;
+        }
+        foreach (string unreadableValue in unreadableValues)
+        {
+            string key = string.Format(CacheDecoder.LookupString(1405739195), index);
+            contents.TryFindFile(null, key, CacheDecoder.LookupString(1405739145), unreadableValue);
             index++;
         }
         SettingsManager.ClearNumberedKeys(contents, CacheDecoder.LookupString(1405739145), CacheDecoder.LookupString(1405739195), index);
@@ -314,7 +359,7 @@
                 context.SetProjection(projectFile);
                 SettingsManager.GetChangeTracker().Synchronize(context);
                 adapter.m_dbSettings.NotifyChanged(adapter.GetSettings(), context);
-                FileDataSource.WriteItems(adapter, context.GetProjection());
+                FileDataSource.WriteItems(adapter, context.GetProjection(), this.GetUnreadableValues(adapter));
                 this.SetContents(projectFile);
                 DateTime? lastWriteTime = PathUtil.GetLastWriteTime(document.GetPathName());
                 // When no write time can be read, GetValueOrDefault stores DateTime's default
@@ -367,8 +412,12 @@
     /// </summary>
     public bool TryRemoveSelection(GDataSource dataSrc, IDataSourceAccessor accessor)
     {
-        IProjectFileService contents = (dataSrc.GetEngine() as FileDataSource).GetContents();
-        FileDataSource.WriteItems(dataSrc as DataSourceAdapter, contents);
+        // The unreadable values must come from the engine whose contents are rewritten, which need
+        // not be this object.
+        FileDataSource engine = dataSrc.GetEngine() as FileDataSource;
+        DataSourceAdapter adapter = dataSrc as DataSourceAdapter;
+        IProjectFileService contents = engine.GetContents();
+        FileDataSource.WriteItems(adapter, contents, engine.GetUnreadableValues(adapter));
         SettingsManager.GetChangeTracker().NotifyChanged(AppHost.GetUserSettings().GetProjectSettings(), null);
         AppHost.GetSelection().IsAllowed(contents);
         return true;
